A bank document accounting line can have a blank debit or credit account, and nothing on the line says so. Code that uses the account codes finds out late, with no hint of which line is at fault. Callers need a way to check a line and get an error naming the line, its document, its year and the missing side. Incomplete rows must still load as they do today.

The class is a plain mapping, and AccountDebits_Fk and AccountCredits_Fk are simple string properties over the UcMD and UcD columns. The comment on the debit side already states the rule that matters: the two codes together give both sides of the posting. Nothing enforces or reports that rule, though. A null or blank code passes through the setter and is handed on like a real one. Since these are raw key values, code that looks up the account probably just finds no match, and whatever failure follows says nothing about the row that caused it.

The obvious place to be strict is the property setters, but I don't want that. They are ordinary auto-properties that whatever materialises the rows probably goes through, so a throwing setter could turn one incomplete record into a failed read of a whole result. A required attribute has a similar drawback, because frameworks may act on it without the caller asking. An explicit method, EnsurePostingAccounts, leaves loading alone and lets the code that really needs both accounts decide when to insist on them. An incomplete line may well be legitimate while someone is still working on the document, which is another reason to keep the check opt-in.

Take a line with Id 57, BankStatement_Fk 12, Year 2023, AccountDebits_Fk "221000" and an empty AccountCredits_Fk. Today the object simply carries the empty string onwards. With the check, a caller gets an InvalidOperationException reading "Accounting line 57 of bank document 12, year 2023, has no credit (UcD) account." If the debit code is null as well, the ending becomes "has no debit (UcMD) or credit (UcD) account." With "221000" and "311000" the method returns quietly. I include the column names because whoever repairs the data will look for UcMD and UcD in the table, and the year because it narrows down which row is meant.

I treat whitespace as missing, since a code made only of spaces identifies no account and fixed-width text columns can return padding. The check stops there: it does not establish that a code exists in the chart of accounts, because that needs a lookup this class has no means of doing. Both sides are evaluated before anything is thrown, so a line lacking both is reported once instead of in two rounds. The header comment says the class declares no behaviour, which stops being true, so it has to be reworded, and the exception type needs the System namespace imported.

Tests should pin down four cases: both codes present, only the debit missing, only the credit missing, and both missing. Null, empty and whitespace values should each appear at least once, and the message should be compared in full, as it is the point of the work. One more test should assign blank codes without calling the check and confirm that nothing throws. Existing callers gain nothing until they call the method, so where to call it still has to be settled separately.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the RozPUBK table, an allocation accounting line of a bank document, onto plain
  * properties through Table and Column attributes. Description attributes carry each column's
- * meaning in Czech. The class declares no behaviour and no navigation properties.
+ * meaning in Czech. The class declares no navigation properties, and its only behaviour is a check
+ * that callers run themselves on the posting accounts.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -73,6 +75,7 @@
     public string AccountMovement_Fk { get; set; }
     /// <summary>
     /// Debit (MD) account code. Together with AccountCredits_Fk it gives both sides of the posting.
+    /// Either side accepts a blank value; EnsurePostingAccounts reports it.
     /// </summary>
     [Column("UcMD")]
     [Description("Účet Má dáti (MD)")]
@@ -81,4 +84,31 @@
     [Description("Účet Dal (D)")]
     public string AccountCredits_Fk { get; set; }
     #endregion
+
+    #region Checks
+
+    /// <summary>
+    /// Checks that both sides of the posting are filled in. The property setters do not run it, so
+    /// incomplete rows still load; call it before relying on the account codes.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The debit account, the credit account or both are blank.
+    /// </exception>
+    public void EnsurePostingAccounts()
+    {
+        bool debitsMissing = string.IsNullOrWhiteSpace(AccountDebits_Fk);
+        bool creditsMissing = string.IsNullOrWhiteSpace(AccountCredits_Fk);
+        if (!debitsMissing && !creditsMissing)
+        {
+            return;
+        }
+
+        string missing = debitsMissing && creditsMissing
+            ? "debit (UcMD) or credit (UcD)"
+            : debitsMissing ? "debit (UcMD)" : "credit (UcD)";
+
+        throw new InvalidOperationException(
+            $"Accounting line {Id} of bank document {BankStatement_Fk}, year {Year}, has no {missing} account.");
+    }
+    #endregion
 }
